The addendum always declares 16 as its IVA percentage, even when the amounts carry another rate. An invoice taxed at 8 percent or at zero goes out with an IVA amount that contradicts its own percentage. The stated percentage should agree with the totals when they fit 16, 8 or 0 percent, allowing for cent rounding, and stay at 16 otherwise.

CalculateAddendum sets PorcentajeIva to 16 before it looks at any amount, then sets Iva to Total minus SubTotal. The two figures are therefore independent: the amount follows the invoice and the percentage never does. With SubTotal 100 and Total 108 the object ends up with Iva 8 and PorcentajeIva 16, and with Total 100 it ends up with Iva 0 and still 16. Whoever checks one figure against the other finds a contradiction.

The obvious cure is to divide Iva by SubTotal, but I don't want a raw quotient in that field. Amounts are rounded to cents, so SubTotal 33.33 and Total 38.66 would give roughly 15.99 instead of 16, and a zero SubTotal would give no usable number at all. Honouring whatever is already stored in PorcentajeIva is no better, because the property's own comment says any stored value is replaced, and a stale one could disagree with the totals just as easily. Instead I compare Iva with the tax each of the rates 16, 8 and 0 would produce on SubTotal, and take the first that fits. Iva has to be computed first for this, so the two assignments swap places.

The tolerance is one cent per entry in Detalles plus one more cent, since tax rounded line by line can drift a little further with each line. For 33.33 and 38.66 with one line, the expected tax at 16 is 5.3328 against an Iva of 5.33, well inside the two cents allowed, so the result stays 16. For 100 and 108 the 16 percent candidate is off by 8, the 8 percent one matches, and PorcentajeIva becomes 8. For 100 and 100 it becomes 0.

Order and fallback both protect what happens today. Trying 16 first means that a tiny or zero SubTotal, where several rates fit, still reports 16. When nothing fits, for example when SubTotal exceeds Total by more than rounding, or when a withholding has lowered Total, the result is also 16 rather than a guess at the nearest rate. One limit remains: an invoice mixing equal taxed amounts at 16 and 0 percent has an overall rate of 8 and will be reported that way. That agrees with the header totals, and a single percentage can't express the mix anyway. I still have to check that the receiver of the addendum accepts 8 and 0; the field already holds a number, so probably only the value differs.

The comment on PorcentajeIva promises 16 on every run, so it has to change too. A manual value is still overwritten, and Iva and the amount in words are calculated as they are now. A test should pin down 100 with 116, 108 and 100, the rounded 33.33 case, a zero SubTotal, and a total such as 105.33 on 100 that fits no rate and must keep 16.

@@ -177,7 +177,8 @@
         }
 
         /// <summary>
-        /// Any value stored here is replaced by 16 whenever CalculateAddendum runs.
+        /// Any value stored here is replaced whenever CalculateAddendum runs, by the rate that
+        /// matches the totals or by 16 if none does.
         /// </summary>
         public double PorcentajeIva
         {
@@ -295,11 +296,11 @@
         /// </summary>
         internal override IAddenda CalculateAddendum()
         {
-            // The rate is fixed at 16 whatever the document held.
-            this.PorcentajeIva = 16;
             // Example: Total 116 and SubTotal 100 give Iva 16; if SubTotal exceeds Total the
             // result is negative.
             this.Iva = this.Total - this.SubTotal;
+            // Compares against Iva, so it must come after the line above.
+            this.PorcentajeIva = ResolveTaxRate();
             // Runs after Total and Moneda are final, so the words match the Total copied below.
             this.ImporteConLetra = numberToWord.ConvertToText(this.Total, this.Moneda);
 
@@ -356,6 +357,30 @@
 
             return root;
         }
+
+        /// <summary>
+        /// Finds the IVA percentage whose tax on SubTotal agrees with Iva; amounts that fit none of
+        /// the rates, such as totals reduced by a withholding, keep the general rate of 16.
+        /// </summary>
+        private double ResolveTaxRate()
+        {
+            // The general rate goes first, so it wins when a very small SubTotal fits several.
+            double[] rates = { 16, 8, 0 };
+            // Tax rounded line by line can drift, so one cent is allowed per detail plus one more.
+            double tolerance = 0.01 * (this.Detalles.Count + 1);
+
+            foreach (double rate in rates)
+            {
+                double expectedTax = this.SubTotal * rate / 100;
+                if (Math.Abs(this.Iva - expectedTax) <= tolerance)
+                {
+                    return rate;
+                }
+            }
+
+            return rates[0];
+        }
+
         /// <summary>
         /// Runs when a new object is created; the base call comes first so its setup is done before
         /// the dates are set.
